A page that is not a Control is refused by the options dialog with a reason that never says which page is at fault, and assigning one as the current page is not refused at all. Both should be refused up front, naming the offending type.

OnPagesItemAdding turns away any item that is not a Control, but the DenialDescription it sets is one fixed sentence. With several pages being registered, that sentence does not tell a developer which one to fix. The CurrentPage setter has a different gap: after its early return for an unchanged value it goes straight on to the outgoing page's highlight, without asking whether the new value is a Control. IOptionsPage does not guarantee that, or the handler would have no reason to test for it. A wrong page therefore probably fails only later in the setter, with an error unrelated to the real mistake.

I want the setter to throw an ArgumentException right after the equality test, before the highlight is touched, so a refused assignment leaves the dialog as it was. Silently ignoring the value would hide a programming error. Requiring membership in Pages would be stricter than the rule the handler states, and could break a caller that picks the current page before registering it. Both places should word the refusal the same way, so one small helper builds the text from the existing localized sentence plus the type's full name in parentheses. The localization key stays as it is.

Take a class Aphelion4.Settings.BackupPage that implements IOptionsPage but is not a Control. Adding it to Pages today gives just the localized form of "Option Page must be derived from class Control"; afterwards the same sentence ends with "(Aphelion4.Settings.BackupPage)". Assigning it to CurrentPage passes the top of the setter today, and afterwards throws there with that text.

Null needs care in both places. Assigning null to CurrentPage must stay allowed, so the new test skips it. A null item already fails the handler's Control test, so the helper writes "null" rather than calling GetType on it. Tests should pin down the type name in both messages, an unchanged CurrentPage after a refused assignment, and that null and ordinary Control pages are still accepted by the setter.

@@ -58,6 +58,11 @@
                 // refreshed again.
                 if (value == m_currentPage)
                     return;
+
+                // Refuses a page that cannot be hosted in the panel before anything changes, so the
+                // dialog keeps its current page and highlight. Null is still allowed.
+                if (value != null && !(value is Control))
+                    throw new ArgumentException(DescribeRefusedPage(value), nameof(value));
 
                 // Clears the highlight on the outgoing page's button; only pages that ShowDialog
                 // has given a button carry that Tag link.
@@ -249,13 +254,21 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        static string DescribeRefusedPage(object page)
+        {
+            // The localized reason is followed by the type of the refused page, so the message says
+            // which page has to be corrected.
+            string reason = Jaltevio.Library.LocalizedString("Option Page must be derived from class Control");
+            return string.Format("{0} ({1})", reason, page == null ? "null" : page.GetType().FullName);
+        }
+
         void OnPagesItemAdding(object sender, ICollectionEventArgs e)
         {
             if (!(e.Item is Control))
             {
                 // Refuses the add and gives a localized reason when the page is not a Control.
                 e.AllowChange = false;
-                e.DenialDescription = Jaltevio.Library.LocalizedString("Option Page must be derived from class Control");
+                e.DenialDescription = DescribeRefusedPage(e.Item);
             }
         }
 
